The dialog tests only check the ordinary path through each dialog and leave the borders of valid input unpinned. Nothing shows that a parameter exactly at its limit of 50 is accepted, so an off-by-one in the constraint check would go unnoticed. The same goes for a sound parameter dialog opened with an empty pool, the expert dialog when no channel drives any curve, a right click on an empty spot of the curve graph, and an exact duplicate curve point. These cases should be covered, so that regressions at the edges show up in the tests.

The existing dialog tests each walk one path through a dialog. The parameter test sets 60, sees the message "Die Anlaufzeit darf höchstens 50 betragen." and then sets 20, which is accepted. It never touches 50 itself. "Höchstens 50" means at most 50, so 50 must be accepted. If the check were written with greater-or-equal instead of greater, both 60 and 20 would still behave as the test expects, and the bug would pass unnoticed. That boundary is the most valuable case to add.

I add it as its own fact rather than as a third step inside the constraint test. That test already shows that a refused OK keeps the dialog open, and a third value would make it harder to read. The new fact builds a channel with model 10 just as the other test does. It sets the first NumericUpDown to 50, clicks OK through TestEnv.Boxes, and asserts that no message box appeared and that DialogResult is OK. Then it reads getParamInst(0).Value and expects 50. Today, with a correct check, value 50 gives an empty box list. With a greater-or-equal check it would give the single constraint text, and the test would fail there. The up-down control can certainly hold 50, because the existing test sets it to 60.

The sound test adds two wavs to sndPool and relies on the rule that combo index 0 is the unset entry and combo index n is pool index n-1. The degenerate case is an empty pool. Then every combo should hold only the unset entry, that entry should be preselected, and the channel should stay unconfigured. The existing test ends with isConfigured() being true once both sounds are picked, so an instance of model 20 whose sounds are unset is probably not configured. The new fact asserts exactly that, after the dialog is disposed without OK.

Model 20 may have more than two combo inputs, so I do not fix the number of combos at two. I assert at least two, which the existing test already relies on through cbs[1]. Then I check each combo in a loop. This catches a dialog that fills the combos with stale entries, or that puts something other than the unset entry at index 0 when there is nothing to choose from.

The expert test enables ForTrack on one channel and expects the pattern false, false, true, false across the four buttons whose Tag is a Mapper. The mirror case is a fresh configuration where no channel drives any curve. That config comes straight from TestEnv.NewConfig(), which probably leaves every such flag off, since the existing test has to switch tracking on itself. Here all four buttons should be disabled. I assert that there are four curve buttons and that none is enabled, using Assert.DoesNotContain with a predicate. The count assertion also guards the FindAll filter. If the buttons lost their Mapper tag, the list would be empty and the "none enabled" check would pass by accident.

In the curve editing test, a right click on the point at w*3/4, h/2 removes it, and one point remains. A right click is easy to mishandle on empty space: the handler might treat it as a click that adds a point, or remove the nearest point even when it is not under the cursor. After the removal that very spot is empty, so I press the right button there again. I assert that the list still holds a single point and that this point equals the one it held before. I send only OnMouseDown, the same as the removal step does, so the new step tests the same handler path.

For the Mapper itself, the refusal test shows that a point 3 units off on both axes is refused. It never tries the exact same point, which is the plainest collision of all. A distance test written as strictly greater than zero, or one that skips the identical case, would slip through. I add Assert.False(m.add(new Point(50, 50))) right after the first add and adjust the comment to say so. The loop that follows still adds nine points, and the eleventh is still refused, so the final count of 10 stays correct. A refused duplicate must not have been stored.

I considered checking that a refused parameter leaves the instance value at 5. Whether the dialog writes the values before or after validation is not settled by anything here, so that would pin an implementation detail rather than a rule. I leave it out. I also leave out dragging a point past the edge of the graph, because the clamping behaviour is not given anywhere I could rely on.

Nothing in the existing assertions is loosened, and no helper changes. The new facts use only inputs<T>, TestEnv.Find, TestEnv.Boxes, the mouse helper and the model calls the file already makes. No new imports are needed, because System.Collections.Generic, System.Windows.Forms and Xunit are already in scope.

Each case matches one border of its dialog: the inclusive limit, the empty pool, no curve in use, the empty spot, and zero distance. Together they should catch comparison and off-by-one errors that the current happy-path values cannot reach.

@@ -99,6 +99,25 @@
         }
 
         [Fact]
+        public void ParameterExactlyAtTheLimitIsAccepted()
+        {
+            ALSAVEX_Config cfg = TestEnv.NewConfig();
+            LogChannel ch = cfg.logChnCfg.logChnList[0];
+            ch.FsmInst = cfg.fsmInstDir.getNew(cfg.fsmDir.get(10));
+            using (DlgFsmParams dlg = new DlgFsmParams(cfg, null, ch.FsmInst))
+            {
+                dlg.Show();
+                // Model 10's limit of 50 is inclusive, so 50 itself raises no message box and
+                // OK closes the dialog with DialogResult.OK.
+                inputs<NumericUpDown>(dlg)[0].Value = 50;
+                List<string> boxes = TestEnv.Boxes(TestEnv.Find<Button>(dlg, "btnOk").PerformClick);
+                Assert.Empty(boxes);
+                Assert.Equal(DialogResult.OK, dlg.DialogResult);
+            }
+            Assert.Equal(50, ch.FsmInst.getParamInst(0).Value);
+        }
+
+        [Fact]
         public void SoundParametersAreChosenFromThePool()
         {
             ALSAVEX_Config cfg = TestEnv.NewConfig();
@@ -123,6 +142,28 @@
         }
 
         [Fact]
+        public void EmptyPoolOffersOnlyTheUnsetSound()
+        {
+            ALSAVEX_Config cfg = TestEnv.NewConfig();
+            LogChannel ch = cfg.logChnCfg.logChnList[0];
+            ch.FsmInst = cfg.fsmInstDir.getNew(cfg.fsmDir.get(20));
+            using (DlgFsmParams dlg = new DlgFsmParams(cfg, null, ch.FsmInst))
+            {
+                dlg.Show();
+                // Without sounds in the pool each combo holds only the preselected unset entry,
+                // so nothing can be picked and the channel stays unconfigured.
+                List<ComboBox> cbs = inputs<ComboBox>(dlg);
+                Assert.True(cbs.Count >= 2);
+                foreach (ComboBox cb in cbs)
+                {
+                    Assert.Single(cb.Items);
+                    Assert.Equal(0, cb.SelectedIndex);
+                }
+            }
+            Assert.False(ch.isConfigured());
+        }
+
+        [Fact]
         public void ExpertOpensOnlyTheCurvesInUse()
         {
             ALSAVEX_Config cfg = TestEnv.NewConfig();
@@ -133,6 +174,19 @@
                 // With only tracking in use, just the third of the four curve buttons is enabled.
                 // The buttons are identified by a Mapper in their Tag.
                 Assert.Equal(new bool[] { false, false, true, false }, curves.ConvertAll(x => x.Enabled).ToArray());
+            }
+        }
+
+        [Fact]
+        public void ExpertOpensNoCurveWhenNoneIsInUse()
+        {
+            ALSAVEX_Config cfg = TestEnv.NewConfig();
+            using (DlgLogChnExpert dlg = new DlgLogChnExpert(cfg))
+            {
+                // No channel drives a curve, so all four curve buttons exist but stay disabled.
+                List<Button> curves = inputs<Button>(dlg).FindAll(x => x.Tag is Mapper);
+                Assert.Equal(4, curves.Count);
+                Assert.DoesNotContain(curves, x => x.Enabled);
             }
         }
 
@@ -178,6 +232,12 @@
             Assert.DoesNotContain(p, m.pts);
             Assert.Single(m.pts);
 
+            // A right click on the now empty spot neither removes the other point nor adds one.
+            Point q = m.pts[0];
+            mouse(g, "OnMouseDown", MouseButtons.Right, w * 3 / 4, h / 2);
+            Assert.Single(m.pts);
+            Assert.Equal(q, m.pts[0]);
+
             dlg.Close();
             dlg.Dispose();
             Assert.Equal(listeners, listenerCount(cfg));
@@ -194,9 +254,10 @@
         {
             ALSAVEX_Config cfg = TestEnv.NewConfig();
             Mapper m = cfg.maps.mapper[Maps.VOLUMEN1];
-            // A point 3 units off an existing one on both axes is refused. The first point plus
-            // nine more make ten, and an eleventh is refused.
+            // The same point again is refused, and so is a point 3 units off an existing one on
+            // both axes. The first point plus nine more make ten, and an eleventh is refused.
             Assert.True(m.add(new Point(50, 50)));
+            Assert.False(m.add(new Point(50, 50)));
             Assert.False(m.add(new Point(53, 47)));
             for (int i = 1; i < 10; i++)
                 Assert.True(m.add(new Point(i * 10 - 5, i)));
